View models built on the shared property-change base often have computed properties, such as a display name put together from other fields, that must be refreshed whenever one of their inputs changes. Today the base class only signals the single property being set. It also gives no indication of whether anything was assigned at all. Each view model therefore has to raise the extra notifications by hand, one call per name, and cannot tell whether to. The base class should be able to signal dependent properties along with the one being set, and should report whether an assignment happened.

The base class has two helpers. NotifyPropertyChanged raises PropertyChanged for one name, which defaults to the calling member's name. SetPropertyAndNotify returns early when object.ReferenceEquals(target, value) holds. Otherwise it assigns and calls NotifyPropertyChanged once. It returns void, so a setter that needs to refresh a computed property has two weak options. It can call NotifyPropertyChanged("SomethingElse") unconditionally, which fires even when the early return skipped the assignment. Or it can repeat the reference comparison itself before calling the helper. Both push the same bookkeeping into every derived view model, ViewModelBase included.

I want two things. First, SetPropertyAndNotify should return a bool: true when it assigned and raised the event, false when it returned early. Switching from void to bool is source-compatible for setters that call it as a statement, and expression-bodied setters also accept a discarded invocation result. Callers gain something they can branch on. Second, I want a way to name dependent properties so they are raised only when the primary assignment happened.

One shape I consider is making the dependent names a params array on SetPropertyAndNotify. That fails because of the [CallerMemberName] parameter. A params array has to come last, and an optional parameter cannot follow it. Moving propertyName ahead of it would also force every call that passes dependents to pass the name explicitly. So I add a separate overload that takes string[] dependentPropertyNames as a required third argument, followed by the optional caller-member name.

The overloads do not clash. A call with two arguments can only bind to the original. A call with a string third argument binds to the original, because a string does not convert to string[]. Only an actual array selects the new overload. The new overload delegates to the original, passing its propertyName through explicitly, so the comparison logic lives in one place. It raises the dependents only when that call returns true.

For raising several names I also add a small NotifyPropertiesChanged(params string[]). A view model can then refresh a group of computed properties outside any setter, for example after reloading data. It raises once per name, in the order given. A null array does nothing. Null entries inside the array are skipped. PropertyChangedEventArgs with a null name conventionally means "everything changed", and a stray null in a dependency list should not trigger a full refresh by accident. Callers who really want that can still call NotifyPropertyChanged with an empty or null name directly.

I deliberately leave the comparison itself as object.ReferenceEquals. Replacing it with value equality would change when existing setters fire, and that is not what this task is about. The consequence should be stated plainly in the return-value documentation. For non-nullable value types the boxed operands are never the same reference, so the helper always assigns and returns true, exactly as it always raised the event before. The same holds for two equal strings that are different instances. The documentation says "the same instance" rather than "equal" for that reason.

A few examples, assuming FirstName has FullName as a dependent. The field holds "Bob" and the setter calls the overload with "Ann". Today, with the plain helper, only FirstName is raised, and FullName goes stale unless the setter adds its own call. With the new overload, FirstName is raised first, then FullName, and the result is true. If the setter passes the very instance already stored, neither event is raised and the result is false. For an int field going from 5 to 5, the current helper raises the event. The new one still raises it and returns true, because boxing defeats the reference check.

Beyond the helpers, the class summary now mentions dependent-property support. The SetPropertyAndNotify documentation gains a returns element. Nothing else in the file needs to change. ErrorEventArgs is unrelated to property notification and stays as it is.

A test should pin down several things using a small subclass that records the event names. The overload raises the primary name before the dependents, and the dependents in array order. Passing the same reference yields false with no events at all. A null dependent array or null entries raise only the primary name. The two-argument form still reports the calling member's name. Another check should confirm that a three-argument call with a plain string still binds to the original overload, using that string as the property name.

@@ -3,7 +3,7 @@
 namespace Bentley.ProjectWise.ConnectIntegration
 {
     /// <summary>
-    /// A default implementation for property change events.
+    /// A default implementation for property change events, including support for raising change events of dependent (computed) properties.
     /// </summary>
     public class NotifyPropertyChangedBase : System.ComponentModel.INotifyPropertyChanged
     {
@@ -23,15 +23,47 @@
         }
 
         /// <summary>
+        /// Conveniance method to raise <see cref="PropertyChanged"/> once for each of the given property names, in the given order.
+        /// A null array raises nothing and null entries are skipped. Use this to refresh computed properties that depend on other properties.
+        /// </summary>
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                if (propertyName != null)
+                    NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Sets the member targeted by the parameter target to the value of the parameter value and raises a <see cref="PropertyChanged"/> event with the parameter 'propertyName'.
         /// </summary>
-        protected void SetPropertyAndNotify<TProperty>(ref TProperty target, TProperty value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        /// <returns><c>true</c> if the member was assigned and the event was raised; <c>false</c> if target and value already are the same instance.</returns>
+        protected bool SetPropertyAndNotify<TProperty>(ref TProperty target, TProperty value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (object.ReferenceEquals(target, value))
-                return;
+                return false;
 
             target = value;
             NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the member targeted by the parameter target to the value of the parameter value and raises a <see cref="PropertyChanged"/> event with the parameter 'propertyName',
+        /// followed by one event for each entry of the parameter 'dependentPropertyNames'. No event is raised if the member was not assigned.
+        /// </summary>
+        /// <returns><c>true</c> if the member was assigned and the events were raised; <c>false</c> if target and value already are the same instance.</returns>
+        protected bool SetPropertyAndNotify<TProperty>(ref TProperty target, TProperty value, string[] dependentPropertyNames, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (!SetPropertyAndNotify(ref target, value, propertyName))
+                return false;
+
+            NotifyPropertiesChanged(dependentPropertyNames);
+            return true;
         }
     }
 
